The log overlay shows each message's type and text but not when it arrived. When a problem only shows up on a device, with no console attached, there is no way to tell from the overlay whether two messages came in together or minutes apart. Nor can you see whether an error happened before or after some action. I'd like the overlay to be able to show, per row, how long after startup each message was logged. This should be switchable from the overlay's own button block. It should be off by default, so the current display is unchanged until someone turns it on.

The logger keeps three parallel lists, visibleStrings, stringTypes and stackTraces. HandleLog appends one entry to each for every accepted message that does not begin with "Editor:". When visibleStrings grows past mMaxStrings, it trims index 0 from all three. OnGUI then walks the lists and builds each row from the type name and the message text, with a "** " or "xx " prefix alternating by index. Nothing about the moment a message arrived is recorded anywhere, so the overlay gives you order but no timing.

On a device the overlay is often the only view of the log, so that gap matters. A burst of warnings during a scene load looks the same as warnings spread over a long session. The fix has to start where the message is accepted, because by the time OnGUI runs, the arrival time is gone.

I will add a fourth parallel list of floats, holding Time.realtimeSinceStartup taken inside HandleLog. I use the real-time clock rather than Time.time because it ignores timeScale, and a paused or slowed game is exactly when you still want honest timestamps. It also matches what a person would compare against a wall clock. The value is appended inside the same "Editor:" guard as the other three adds. That way, the skipped editor messages never produce an orphan timestamp and the indices stay aligned.

Being a parallel list, it has to follow every place the other three are touched. That covers the add in HandleLog, the RemoveAt(0) trim right below it, and the Clear button. I also update the summary comment above the lists, which currently says "all three". If any one of these is missed, the lists drift: after a trim, row i would show the time of row i+1. After a Clear, messageTimes[i] would point at a stale entry. The comment on the lists is the natural reminder, so it now names all four.

I considered storing the timestamp inside the string in HandleLog, by prefixing the condition before adding it to visibleStrings. That would be less code, but it would bake the time into the text permanently, with no way to turn it off. It would also tangle with the repeat detection. That detection compares against lastMessage, which is the raw inCondition, so it would not break outright, but the stored text would no longer be the logged text. A separate list keeps the data raw and leaves formatting to OnGUI, where the other per-row decoration such as the alternating prefix and colour already lives.

Display is controlled by a public bool mShowTimestamps, named after mMaxStrings and the other inspector settings, and defaulting to false. With the default, the label is built exactly as today. When it is true, the row text becomes "[" plus the time formatted with "F2" plus "s] " in front of the type and message. The alternating "** " or "xx " prefix is still applied afterwards. For example, a Log message "Loaded level" stored at index 0 with a realtime of 3.5 renders today as "** Log Loaded level". With timestamps switched on it becomes "** [3.50s] Log Loaded level". The row height comes from CalcSize on the final labelString, so the wider text is measured before the rects are built. The click-to-expand behaviour keyed on i is untouched.

To switch it at runtime I add a button to the existing block. The free slot is the row at y 180 plus buttonToggle, to the left of CARSTUFF. CARSTUFF spans from Screen.width-220 to Screen.width-10, so a 200-wide button at Screen.width-430 sits under Move, with the same x and width, and does not overlap. Like the other buttons it adds buttonToggle, so Move carries it along with the rest. Its label reflects the current state, "Show Times" or "Hide Times", because a plain toggle with a fixed label gives no feedback when the rows happen to be empty.

Some edge cases. Clamped repeats beyond mRepeatedMessageCutoff are never stored, so they get no timestamp, which matches the fact that they get no row. The "Repeated message clamped!" line is not a stored message and stays as it is. Lowering mMaxStrings at runtime still trims one entry per accepted message, now from four lists instead of three, and they shrink in step. The Clear button empties the new list alongside the others. After a clear, the first new message gets index 0 in every list again.

Callers are unaffected. forceOpen, forceHideCameras, Instance, startHidden and allowReopen keep their names and meaning. The example program that creates the logger with startHidden set still gets a hidden logger with the plain display. A test that opens the overlay and disables reopening still sees the same rows unless it turns timestamps on.

A test should pin down a few things. With the flag off, row text is identical to the current format. With it on, a stored message carries its arrival time in "F2" form ahead of the type. After more than mMaxStrings messages, the first visible row shows the time of the oldest surviving message, not an evicted one. After Clear followed by a new message, that message's time is shown rather than a stale one. An "Editor:" message should not shift any later row's timestamp.

@@ -25,12 +25,23 @@
 	public bool startHidden;
 	
 	/// <summary>
-	/// visibleStrings, stringTypes and stackTraces are parallel lists: index i in each describes
-	/// the same message, so every add, trim and clear touches all three.
+	/// When true, each row is prefixed with the time the message arrived, in seconds since
+	/// startup. Off by default; the overlay has a button to switch it.
+	/// </summary>
+	public bool mShowTimestamps = false;
+	
+	/// <summary>
+	/// visibleStrings, stringTypes, stackTraces and messageTimes are parallel lists: index i in
+	/// each describes the same message, so every add, trim and clear touches all four.
 	/// </summary>
 	private List<string> visibleStrings = new List<string>();
 	private List<LogType> stringTypes = new List<LogType>();
 	private List<string> stackTraces = new List<string>();
+	/// <summary>
+	/// Time.realtimeSinceStartup when each message was accepted, so timing is not affected by
+	/// timeScale.
+	/// </summary>
+	private List<float> messageTimes = new List<float>();
 	private int frameCount;
 	/// <summary>
 	/// Vertical pixel offset for the button block; Move toggles it between 0 and 288.
@@ -121,6 +132,7 @@
 				visibleStrings.Add(inCondition);
 				stringTypes.Add( inType );
 				stackTraces.Add( inStackTrace );
+				messageTimes.Add( Time.realtimeSinceStartup );
 			}
 			
 			// Only one entry is trimmed per accepted message, so lowering mMaxStrings at runtime
@@ -130,6 +142,7 @@
 				visibleStrings.RemoveAt(0);
 				stringTypes.RemoveAt( 0 );
 				stackTraces.RemoveAt( 0 );
+				messageTimes.RemoveAt( 0 );
 			}
 			
 			lastMessage = inCondition;
@@ -274,6 +287,12 @@
 		{
 			for( int i=0; i<visibleStrings.Count; i++ ){
 				string labelString = stringTypes[i].ToString()+" "+visibleStrings[i];
+				
+				// Arrival time goes ahead of the type, and the alternating prefix still goes first.
+				if( mShowTimestamps )
+				{
+					labelString = "["+messageTimes[i].ToString("F2")+"s] "+labelString;
+				}
 				
 				// Alternating prefixes tell adjacent rows apart.
 				if( i % 2 == 0 )
@@ -381,6 +400,7 @@
 			stringTypes.Clear();
 			visibleStrings.Clear();
 			stackTraces.Clear();
+			messageTimes.Clear();
 			// lastMessage is kept, so the next identical message is counted as repeat 1 rather
 			// than a fresh message.
 			repeatedMessageCounter = 0;
@@ -390,6 +410,13 @@
 		if ( GUI.Button (new Rect(Screen.width-430,60+buttonToggle,200,40), "Move", buttonStyle) )
 		{
 			buttonToggle = (buttonToggle == 288) ? 0 : 288;
+		}
+		
+		// Sits under Move, to the left of CARSTUFF; the label shows what a click will do.
+		string timesLabel = mShowTimestamps ? "Hide Times" : "Show Times";
+		if ( GUI.Button (new Rect(Screen.width-430,180+buttonToggle,200,40), timesLabel, buttonStyle) )
+		{
+			mShowTimestamps = !mShowTimestamps;
 		}
 		
 		if( camerasHiden == true ){
